The updater takes a proxy address with the -proxy switch, but there is no way to say how to log in to that proxy. Where the proxy requires authentication, every request through it is refused, and the updater cannot check for updates or announcements at all. We need proxy user, password and domain to be passable on the command line as -proxyuser, -proxypass and -proxydomain. The usual DOMAIN\user form should work for the user name. The credentials should be attached to an explicit proxy, and callers that rely on the system proxy should be able to get them too.

Today the constructor looks at four switches: -error, -notes, -announce and -proxy. Only -proxy affects networking. Its value goes to ComputeProxyInformation. That method clears m_proxy, returns with no proxy for "none" and "ie", and otherwise tries to build a Uri from the value. If the Uri constructor throws, it returns with no proxy. If it succeeds, it wraps the Uri in a new WebProxy, and callers read the result through the Proxy property.

The WebProxy built there never gets Credentials. The proxy has an address and nothing else. Any proxy that needs a login will answer requests with an authentication challenge, and the updater has nothing to reply with. Nothing in the handler reads a user name or password, so a caller cannot work around this through the command line.

I want three new switches: -proxyuser, -proxypass and -proxydomain. The user name is the one that matters. With no user, or an empty one, I build no credentials at all, and any password or domain given alone is ignored. That keeps today's behaviour for every invocation that does not name a user, which is every invocation that exists now. A missing password or domain becomes an empty string, which NetworkCredential accepts.

Many people write the account as DOMAIN\user. When there is no -proxydomain switch, I split the user name at the first backslash, as long as the backslash is neither the first nor the last character. "CORP\updater" therefore becomes user "updater" in domain "CORP". A leading or trailing backslash, as in "\updater" or "CORP\", is passed through unchanged as the user name, because splitting it would leave an empty user or an empty domain. If -proxydomain is given, I take it as it is and never split the user name. An explicit switch should win over guessing.

I put this in its own private method, ComputeProxyCredentials, which gets the whole dictionary. It reads three related keys, and passing three strings from the constructor would only repeat the lookups. The constructor calls it before the -proxy block. The order matters: ComputeProxyInformation has to find the credentials already built when it creates the WebProxy. In the new method I use TryGetValue directly instead of the ContainsKey-then-TryGetValue pairs. Those pairs do the same job, and the direct form makes the "missing or null" fallback a single condition.

Where do the credentials end up? The obvious place is m_proxy.Credentials, set right after the WebProxy is constructed, and I do that whenever credentials exist. That is not enough on its own, though. For "ie", ComputeProxyInformation returns with no proxy, meaning the caller should use the system proxy. An authenticating corporate proxy reached through system settings still needs a login, and the handler has no WebProxy to attach it to. So I also expose the credentials through a new read-only ProxyCredentials property of type NetworkCredential. It is null when no user was given. A caller using the default proxy can apply it there.

I considered making the Proxy property return an IWebProxy for the system proxy in the "ie" case, so the credentials could always be attached inside the handler. That changes the type of a public property that other code probably depends on, and it changes what "ie" means today. A separate property is purely additive: Proxy keeps returning exactly what it returns now for "none", "ie", invalid addresses and valid addresses, except that in the last case the WebProxy can now carry credentials.

Here is an example. The arguments are "-proxy http://10.0.0.5:8080 -proxyuser CORP\updater -proxypass secret". Today Proxy is a WebProxy for http://10.0.0.5:8080/ with null Credentials, and the two extra switches are silently ignored. With the change, ProxyCredentials is a NetworkCredential with user "updater", password "secret" and domain "CORP", and Proxy has that same object as its Credentials. A second example is "-proxy ie -proxyuser updater". Today and afterwards Proxy is null. Afterwards, ProxyCredentials holds user "updater" with an empty password and an empty domain.

Some edge cases. If -proxyuser is given but -proxy is not, ComputeProxyInformation is never called, Proxy stays null, and ProxyCredentials is still filled. That is consistent with the "ie" case and harmless. If the proxy address is invalid, the caught exception returns before the WebProxy is created, so there is nothing to attach to. The credentials remain available on the property, and the documented rule that an invalid address leaves no proxy set still holds. ComputeProxyCredentials starts by clearing the field to null, mirroring how ComputeProxyInformation clears m_proxy first, so every early return leaves a defined state.

Some documentation has to follow. The constructor summary only talks about generating the proxy info, so I extend it to mention the credential switches. The ComputeProxyInformation summary now has to say that credentials are attached to an explicit proxy. The new method and property get summaries in the same style as the rest of the class. The error, notes and announce handling and their exit codes stay as they are. The class summary already talks about reporting proxy information, so it stays accurate.

Tests should cover several cases. With no credential switches, ProxyCredentials is null, and for a valid address Proxy.Credentials is null too. With -proxyuser, -proxypass and -proxydomain all given, the NetworkCredential's UserName, Password and Domain match the switches, and the WebProxy's Credentials is that same object. Tests should also cover the DOMAIN\user split when there is no domain switch, and no split when one is present. Leading and trailing backslashes should pass through unchanged. A password or domain without a user should produce no credentials. The "ie" and invalid-address cases should give a null Proxy but a filled ProxyCredentials.

One thing I deliberately leave alone: I do not add a way to reuse the logged-in user's default network credentials through a special -proxyuser value. A reserved word would collide with a real account of that name, and that would be a separate decision from simply passing credentials through.

@@ -20,8 +20,20 @@
             }
         }
         /// <summary>
+        /// Credentials given with the -proxyuser, -proxypass and -proxydomain switches, or null when
+        /// no user was given. They are already attached to Proxy when an explicit proxy address is
+        /// used; callers relying on the system proxy ("ie") can apply them themselves.
+        /// </summary>
+        public NetworkCredential ProxyCredentials
+        {
+            get
+            {
+                return m_proxyCredentials;
+            }
+        }
+        /// <summary>
         /// Constructor for the class that will parse out all the information passed in the commandargs
-        /// to determine if it should generate the proxy info.
+        /// to determine if it should generate the proxy info, including any proxy credentials.
         /// </summary>
         /// <param name="commandArgs"></param>
         public CyLiveUpdateHandler(Dictionary<string, string> commandArgs)
@@ -40,6 +52,8 @@
             {
                 commandArgs.TryGetValue("-announce", out m_newProductPath);
             }
+            // Credentials are read before the proxy so they can be attached to it.
+            ComputeProxyCredentials(commandArgs);
             if (commandArgs.ContainsKey("-proxy"))
             {
                 string proxy;
@@ -49,8 +63,45 @@
         }
 
         /// <summary>
+        /// Builds the proxy credentials from the -proxyuser, -proxypass and -proxydomain switches.
+        /// A user name is required; without it no credentials are set and the other two switches
+        /// are ignored. A missing password or domain is taken as empty. A user given as domain\user
+        /// is split when no -proxydomain switch is present.
+        /// </summary>
+        /// <param name="commandArgs"></param>
+        private void ComputeProxyCredentials(Dictionary<string, string> commandArgs)
+        {
+            // Cleared first so every early return leaves no credentials.
+            m_proxyCredentials = null;
+            string user;
+            if (!commandArgs.TryGetValue("-proxyuser", out user) || String.IsNullOrEmpty(user))
+            {
+                return;
+            }
+            string password;
+            if (!commandArgs.TryGetValue("-proxypass", out password) || password == null)
+            {
+                password = String.Empty;
+            }
+            string domain;
+            if (!commandArgs.TryGetValue("-proxydomain", out domain) || domain == null)
+            {
+                domain = String.Empty;
+                // Accept the common domain\user form when no separate domain is given.
+                int separator = user.IndexOf('\\');
+                if (separator > 0 && separator < user.Length - 1)
+                {
+                    domain = user.Substring(0, separator);
+                    user = user.Substring(separator + 1);
+                }
+            }
+            m_proxyCredentials = new NetworkCredential(user, password, domain);
+        }
+
+        /// <summary>
         /// Computes the proxy to use. "none" and "ie" mean no explicit proxy, otherwise the value
-        /// is taken as the proxy address. An invalid address leaves no proxy set.
+        /// is taken as the proxy address. An invalid address leaves no proxy set. Proxy credentials,
+        /// when given, are attached to an explicit proxy.
         /// </summary>
         /// <param name="proxy"></param>
         private void ComputeProxyInformation(string proxy)
@@ -80,6 +131,10 @@
                 return;
             }
             m_proxy = new WebProxy(actualProxy);
+            if (m_proxyCredentials != null)
+            {
+                m_proxy.Credentials = m_proxyCredentials;
+            }
         }
         /// <summary>
         /// Use this w/ the error command arg to report to the norleno app if an error occurred.
@@ -138,5 +193,6 @@
         private string m_updateNotesFilePath;
         private string m_newProductPath;
         private WebProxy m_proxy;
+        private NetworkCredential m_proxyCredentials;
     }
 }
